Every missile a room fires starts at the room's own position, so a weapon that fires several shots looks like a single barrel. Let designers optionally give a room several muzzle positions that successive shots use in turn, beginning with the first on each aimed shot. Rooms without them must look as they do today.

DelayedAction handles each reported shot by passing the room's own transform to ShowShot as the shooter's position. The component offers no other origin, so the WEAPON_INIT shot and every WEAPON_SHOOT after it leave from the same spot, however many barrels the room's art has. This is purely a matter of presentation: the weapon, owner, target and deltaState arguments need not change.

I want the origins to be an inspector array on the room, because they belong to the prefab and not to the rules in roomData. ShowShot already accepts a Transform, so choosing the origin in DelayedAction leaves its signature alone, and DroneView, which calls it with its own transform, is unaffected. Picking a point at random would need no counter, but two shots in a row could share a barrel. A counter that goes back to zero on WEAPON_INIT makes every salvo look the same, and that branch already marks the start of one by clearing firstShoot.

Take a room with two points, A and B, that reports WEAPON_INIT and then two WEAPON_SHOOT. At present all three shots get the room's transform. With the change they get A, B and A, and the next WEAPON_INIT starts at A again even though B was due. A room with no points passes its own transform for all three, exactly as now.

An array that is null or empty has to fall back to the room, and so does a slot left unassigned or whose object has been destroyed; such a slot still uses up its turn. The index is wrapped when it is read, so shortening the array in the inspector during play cannot run past its end. The turn advances once per reported shot, whether or not a missile ends up being drawn. A test should pin down the A, B, A order, the restart on WEAPON_INIT, and the fallback for an empty array and for an empty slot. I still have to check that ShowShot uses the transform only as the missile's start.

@@ -21,6 +21,12 @@
 	[HideInInspector]
 	public float lastTargetTime;
 
+	/// <summary>
+	/// Where this room's missiles start, used in turn shot by shot. Empty: at the room itself.
+	/// </summary>
+	public Transform[] launchPoints;
+
+	private int nextLaunchPoint = 0;
 	private bool preactivated = false;
 	private float preactivationTime = 0;
 
@@ -191,8 +197,23 @@
 		if (origin == GameMessage.Delayed.DelayedOrigin.WEAPON_INIT)
 		{
 			model.firstShoot = false;
-		}
-		ShowShot(model.roomData.weapon, model.owner, transform, target, deltaState);
+			nextLaunchPoint = 0;
+		}
+		ShowShot(model.roomData.weapon, model.owner, TakeLaunchPoint(), target, deltaState);
+	}
+
+	/// <summary>
+	/// The launch point whose turn it is; the room itself if there is none or its slot is empty.
+	/// </summary>
+	private Transform TakeLaunchPoint()
+	{
+		if (launchPoints == null || launchPoints.Length == 0)
+		{
+			return transform;
+		}
+		int index = nextLaunchPoint % launchPoints.Length;
+		nextLaunchPoint = index + 1;
+		return launchPoints[index] != null ? launchPoints[index] : transform;
 	}
 
 	/// <summary>
